When the repository refuses an operation, the error rarely helps. Asking for a single entity when several match fails without saying which entity type or filter was involved, or which rows collided. A rejected insert or delete does not reliably say which Id was at fault, and a range that fails halfway never says how much is already staged. Make these failures name the entity type, the Id or filter, the conflicting Ids and the number of range entities already staged. Keep the exception type callers catch today, preserve the underlying cause, and leave successful calls unchanged.

The methods here hand failures straight through from Entity Framework Core. That is fine when the library's text is enough to act on, but this class is generic, so the same lines serve every entity type, and a log entry holding only the exception message often cannot be tied back to a particular row. I want the repository to add the facts it alone has at the moment of failure: the entity type, the Id or filter, and how far a range got.

The single-row reads are the clearest case. GetSingleOrDefaultAsync ends in a parameterless SingleOrDefaultAsync, which throws once the query finds more than one row. The resulting InvalidOperationException speaks about a sequence, with no word on the type, the filter or the rows. GetAsync behaves the same way with its predicate on Id. In both, the caller learns that something is duplicated but not what.

The obvious fix is to catch that exception and rethrow it with more text. I don't want that for the reads, because InvalidOperationException is also what the library uses for a filter it cannot translate or for overlapping use of one context. A handler that claims duplicates would sometimes be wrong. Reading at most two rows and counting them gives certainty, and it also puts the two offending entities in my hands, so the message can list their Ids.

Two rows are enough: zero means null, one is the answer, two means ambiguity. I order by Id before limiting, because a limit without an order is one the library warns about, and because it makes the reported pair repeatable. The order cannot change a successful result, since a successful result has at most one row. Id is already used in the GetAsync predicate, so sorting on it asks for no new mapping. The cost is a sort over the matching rows, which I accept for a method meant to match one.

Take a Customer table where a filter on an email matches two rows with Ids A and B. Under the present lines the caller gets an InvalidOperationException about a sequence having too many elements. Under the new lines it gets an InvalidOperationException saying that at most one Customer was expected matching that filter, and that A and B both match. If only A matches, both versions return A, and if none matches, both return null.

The filter is printed through the expression's own text. For a captured variable that gives the name of the variable and not its value, which is less precise but keeps data out of the message. The text is only built once the count is above one, so ordinary reads never pay for formatting an expression tree. With no filter at all, the message says so, because then the real finding is that the table holds more than one row. GetAsync gets simpler wording, since both matches carry the requested Id and listing it twice would be noise.

Staging is the second weakness. InsertAsync calls AddAsync and Delete may call Attach, and either can be refused when another instance with the same key is already tracked. As far as I know, the library names the entity type there but withholds the key value unless sensitive data logging is enabled. The repository holds the entity and IEntityBase gives it an Id, so it can name both without anyone changing the context's options.

Here catching is right, because I don't need to claim a cause. The conflict may sit in a related entity reached through a navigation rather than in the one passed in, so saying that this Id is already tracked could be false. The message only states that this entity could not be staged for insert or delete, then repeats the library's explanation. The original exception goes along as the inner one, so its stack trace survives.

The exception type needs care. ObjectDisposedException derives from InvalidOperationException, and a disposed context can raise it from these same calls. If I caught every derived type and threw the base type, a caller that handles disposal separately would stop seeing what it handles. So the handlers only take exceptions whose type is exactly InvalidOperationException, and everything else, including an ArgumentNullException for a null entity, passes through untouched.

Ranges add a problem of their own. InsertRangeAsync stages entities one after another, so a failure leaves the earlier ones in the change tracker. Say the range holds Ids A, B and then a different instance with Id A. Today the third insert throws, A and B stay marked as Added, and nothing tells the caller that a later save would write them. With the new lines the message reports that two entities were staged before the failure and that the Customer with Id A could not be staged for insert.

I considered undoing the staged part instead. That would be a real change in behaviour, and not a simple one: an entity may have been tracked before the call, and AddAsync can pull in related entities, so detaching only the ones in the range would leave an odd mixture. Reporting the count lets the caller decide whether to discard the context. The count goes up only after an entity has been staged successfully, so a failure on the first one reports 0.

TryDeleteRangeAsync has its own loop doing what DeleteRange does, plus a flag that becomes true on the first pass. I'd rather send it through DeleteRange so that both report partial progress alike, and return whether any entities were loaded. That equals the flag: an empty list gives false, one or more gives true. I report a count and not a position, because the loaded entities need not come back in the order of the ids the caller passed.

The try blocks in the range methods cover only the single insert or delete. An InvalidOperationException raised while enumerating the caller's own sequence is not a staging failure and keeps its own text. A range failure carries two inner levels, the single-entity failure and below it the library's exception. Anyone comparing the whole message text would notice the difference, though the library's wording is still contained in it for staging failures. The unit of work base builds this repository with the context as its only argument, and that construction is unaffected.

Tests should pin a few things against a real SQLite database. An ambiguous GetSingleOrDefaultAsync should throw InvalidOperationException with the type name and both Ids, while one match and no match still return the entity and null. Inserting a second instance with a tracked Id should name that Id and keep an inner exception. A range failing on its third entity should report 2 and leave the first two as Added. A disposed context should still produce ObjectDisposedException, and TryDeleteRangeAsync should return false when no Id matches.

@@ -65,10 +65,18 @@
 
         /// <summary>
         /// AddAsync only marks the entity as Added; no row is written until the context is saved.
+        /// If the context refuses the entity, the exception names its type and Id.
         /// </summary>
         public async Task InsertAsync(TEntity entity)
         {
-            await _dbContext.Set<TEntity>().AddAsync(entity);
+            try
+            {
+                await _dbContext.Set<TEntity>().AddAsync(entity);
+            }
+            catch (InvalidOperationException ex) when (IsPlainInvalidOperation(ex))
+            {
+                throw CreateStagingException("insert", entity, ex);
+            }
         }
 
         public async Task<bool> TryDeleteAsync(Guid id)
@@ -85,16 +93,27 @@
             return false;
         }
 
+        /// <summary>
+        /// If the context refuses the entity, for example because another instance with the same
+        /// key is already tracked, the exception names its type and Id.
+        /// </summary>
         public void Delete(TEntity entity)
         {
-            // Attaching a detached entity puts it under tracking first, so Remove then stages it
-            // as Deleted.
-            if (_dbContext.Entry(entity).State == EntityState.Detached)
-            {
-                _dbContext.Set<TEntity>().Attach(entity);
-            }
-
-            _dbContext.Set<TEntity>().Remove(entity);
+            try
+            {
+                // Attaching a detached entity puts it under tracking first, so Remove then stages
+                // it as Deleted.
+                if (_dbContext.Entry(entity).State == EntityState.Detached)
+                {
+                    _dbContext.Set<TEntity>().Attach(entity);
+                }
+
+                _dbContext.Set<TEntity>().Remove(entity);
+            }
+            catch (InvalidOperationException ex) when (IsPlainInvalidOperation(ex))
+            {
+                throw CreateStagingException("delete", entity, ex);
+            }
         }
 
         public async Task<int> GetMaxAsync(Expression<Func<TEntity, int?>> selector)
@@ -131,9 +150,15 @@
 
             query = TryIncludeProperties(includeProperties, query);
 
-            // SingleOrDefaultAsync returns null when no row matches and throws if more than one
-            // row has the same Id.
-            var result = await query.SingleOrDefaultAsync(x => x.Id == id);
+            var matches = await TakeUpToTwoAsync(query.Where(x => x.Id == id));
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected at most one {typeof(TEntity).Name} with Id {id}, but more than one row has it.");
+            }
+
+            // The result is null when no row matches.
+            var result = matches.SingleOrDefault();
 
             return result;
         }
@@ -146,9 +171,18 @@
 
             query = TryIncludeProperties(includeProperties, query);
 
-            // This throws if the query finds more than one row, so with no filter the table may
-            // hold at most one row.
-            var result = await query.SingleOrDefaultAsync();
+            // More than one row is an error, so with no filter the table may hold at most one row.
+            var matches = await TakeUpToTwoAsync(query);
+            if (matches.Count > 1)
+            {
+                // The filter is only turned into text here, so successful reads do not pay for it.
+                var criteria = filters is null ? "with no filter given" : $"matching {filters}";
+                throw new InvalidOperationException(
+                    $"Expected at most one {typeof(TEntity).Name} {criteria}, but found several, "
+                    + $"among them Ids {matches[0].Id} and {matches[1].Id}.");
+            }
+
+            var result = matches.SingleOrDefault();
 
             return result;
         }
@@ -229,10 +263,20 @@
         )
         {
             // Entities are staged one at a time through InsertAsync, each only marked as Added in
-            // the tracker.
+            // the tracker. A failure leaves the earlier ones staged, so the exception counts them.
+            var stagedCount = 0;
             foreach (var entity in entities)
             {
-                await InsertAsync(entity);
+                try
+                {
+                    await InsertAsync(entity);
+                }
+                catch (InvalidOperationException ex) when (IsPlainInvalidOperation(ex))
+                {
+                    throw CreateRangeStagingException("insert", stagedCount, ex);
+                }
+
+                stagedCount++;
             }
         }
 
@@ -242,24 +286,32 @@
             // loading only the matching entities.
             var entities = await GetAllAsync(filter: x => ids.Contains(x.Id));
 
-            var changed = false;
+            DeleteRange(entities);
+
+            // Every loaded entity is staged by now, so the result is false only when no Id matched
+            // a row.
+            return entities.Count > 0;
+        }
+
+        /// <summary>
+        /// A failure leaves the entities before it staged, so the exception counts them.
+        /// </summary>
+        public void DeleteRange(IEnumerable<TEntity> entities)
+        {
+            var stagedCount = 0;
             foreach (var entity in entities)
             {
-                Delete(entity);
-                // Changed becomes true as soon as one entity is staged, so the result is false
-                // only when no Id matched a row.
-                changed |= true;
-            }
-
-            return changed;
-        }
-
-        public void DeleteRange(IEnumerable<TEntity> entities)
-        {
-            foreach (var entity in entities)
-            {
-                // Going through Delete means detached entities are attached before removal.
-                Delete(entity);
+                try
+                {
+                    // Going through Delete means detached entities are attached before removal.
+                    Delete(entity);
+                }
+                catch (InvalidOperationException ex) when (IsPlainInvalidOperation(ex))
+                {
+                    throw CreateRangeStagingException("delete", stagedCount, ex);
+                }
+
+                stagedCount++;
             }
         }
 
@@ -273,6 +325,42 @@
 
             // Includes do not change which rows are counted here, only how the query is built.
             return await query.CountAsync();
+        }
+
+        /// <summary>
+        /// Two rows are enough to tell a unique match from an ambiguous one. Ordering by Id gives
+        /// the limit a defined order, so the same conflict reports the same rows.
+        /// </summary>
+        private static async Task<List<TEntity>> TakeUpToTwoAsync(IQueryable<TEntity> query)
+        {
+            return await query.OrderBy(x => x.Id).Take(2).ToListAsync();
+        }
+
+        /// <summary>
+        /// Derived types such as ObjectDisposedException are left alone, so callers that catch
+        /// them by type still can.
+        /// </summary>
+        private static bool IsPlainInvalidOperation(InvalidOperationException exception)
+        {
+            return exception.GetType() == typeof(InvalidOperationException);
+        }
+
+        private static InvalidOperationException CreateStagingException(string operation, TEntity entity,
+            InvalidOperationException cause)
+        {
+            // The cause may lie in a related entity, so the message repeats it instead of guessing.
+            return new InvalidOperationException(
+                $"Could not stage {typeof(TEntity).Name} with Id {entity.Id} for {operation}: {cause.Message}",
+                cause);
+        }
+
+        private static InvalidOperationException CreateRangeStagingException(string operation, int stagedCount,
+            InvalidOperationException cause)
+        {
+            return new InvalidOperationException(
+                $"Staging a range of {typeof(TEntity).Name} for {operation} stopped early. "
+                + $"Entities staged before the failure: {stagedCount}. {cause.Message}",
+                cause);
         }
 
         private static IQueryable<TEntity> TryIncludeFilter(Expression<Func<TEntity, bool>>? filter,
